The garage suspension screen lets players tune front and rear spring target positions per car, but once a value has been saved there is no way back to the stock setting. The only route is to drag the slider and guess where 0.41 was. That default is also hard-coded twice, so a designer cannot change it without touching code. I want a way to restore a car's front, rear or both suspension values to the default, clearing what was saved for that car. I also want the default to be settable in the Inspector, starting at today's 0.41.

Today the component keeps one slider per axle and two PlayerPrefs keys per car, built from "FrontWheelSuspention" or "RearWheelSuspention" plus carid. UpdateSuspen reads "Carid", checks HasKey for each key, and either loads the saved float or falls back to 0.41f. The fallback is applied to the wheel colliders through ChangeFrontSuspention and ChangeRearSuspention but is deliberately not written back. FrontSuspention and RearSuspention apply the current slider value and then SetFloat it under the current carid.

The gap is that writing is one-way. After a player saves 0.3 for the front of car 2, the key FrontWheelSuspention2 exists. Every later UpdateSuspen takes the HasKey branch and loads 0.3. Nothing in the class ever deletes a key, so the "no saved value" branch can never be reached again for that car. The only way back is to drag the slider until it shows something near 0.41, which won't be exact. Also, 0.41f appears as a literal in both else branches, and the header comment and the inline comment repeat it. Anyone wanting a different stock height has to change the code in several places and keep them in step.

I solve both with the same small step. I add a public float, DefaultSuspension, initialised to 0.41f. Unity serialises it, so it shows in the Inspector. Existing scenes that have never stored the field get the initialiser value, so behaviour for current saves and scenes stays at 0.41. Both else branches in UpdateSuspen then use DefaultSuspension instead of the literal. The inline comment about "the 0.41 default" and the header comment are reworded so they stay true.

For the reset I add three public methods that UI buttons can target: ResetFrontSuspention, ResetRearSuspention and ResetSuspention. The per-axle ones mirror FrontSuspention and RearSuspention. They use the carid already on the component, the same id the save methods write under. They apply DefaultSuspension through the existing Change methods, which set the slider and copy the JointSpring, change targetPosition and assign it back for both wheels of that axle. Then they DeleteKey the matching key. ResetSuspention first re-reads "Carid", as UpdateSuspen does, so a single "reset all" button acts on the car that is selected now. Then it calls both per-axle resets.

I considered having the reset SetFloat the default instead of deleting the key. That would look the same straight away, but the car would then carry a saved 0.41. If a designer later changes DefaultSuspension, reset cars would keep the old number. Deleting the key instead means "reset" really means "back to the default", and the next UpdateSuspen goes through the else branch. I also considered folding the reset into UpdateSuspen with a flag. That would tangle loading with clearing.

Order inside each reset matters. Setting FrontSlider.value fires the slider's change event. If that event is probably wired to FrontSuspention in the scene, it would save the default straight back under the key. So I apply the value first and call DeleteKey last, and the key ends up absent whatever the listener does. The Change methods need no edits. They already take the value as a parameter, and Slider clamps it to its own range, as it does for the existing 0.41f.

Here are two examples. Car 2 has FrontWheelSuspention2 = 0.3 and RearWheelSuspention2 = 0.7. Today, UpdateSuspen with Carid 2 loads 0.3 front and 0.7 rear, and nothing the component offers can clear them. With the new code, calling ResetSuspention sets carid to 2. Both front colliders get targetPosition 0.41 and so do both rear ones, and both sliders show 0.41. Both keys are removed, so a later UpdateSuspen takes the else branches and again applies 0.41 without writing anything. Second case: car 0 has never been tuned, and a designer sets DefaultSuspension to 0.5. Before the change that wasn't possible, and the car always got 0.41. Now UpdateSuspen applies 0.5 to all four wheels, still without writing a key.

Callers keep working unchanged. Menumanager calls UpdateSuspen, and the garage tests set sliders and invoke FrontSuspention and RearSuspention. None of those signatures or key names change, and with the field at its initial value the defaults are identical. The stored format is untouched: same keys, same float values. The per-axle resets share a known limit with the save methods. They use carid from the last Start, UpdateSuspen or ResetSuspention call, and Menumanager probably calls UpdateSuspen whenever the car changes.

A test should cover several cases. After saving 0.3 front and calling ResetFrontSuspention, HasKey for that car's front key is false, the front slider reads 0.41 and the rear key is untouched. ResetSuspention should remove both keys for the selected car only, leaving another car's saved values in place. A test should also check that changing DefaultSuspension changes what UpdateSuspen applies to a car with no saved values.

@@ -1,8 +1,10 @@
 /*
  * Links two UI sliders to the suspension spring target positions of the selected car's front and
  * rear wheel colliders, and saves the values per car in PlayerPrefs. UpdateSuspen reads the car id
- * and the saved values, or a default of 0.41, and applies them. FrontSuspention and RearSuspention
- * apply the current slider value and store it under a key ending in the car id.
+ * and the saved values, or DefaultSuspension (0.41 unless set in the Inspector), and applies them.
+ * FrontSuspention and RearSuspention apply the current slider value and store it under a key ending
+ * in the car id. The reset methods apply DefaultSuspension again and delete the saved keys, so the
+ * car goes back to using the default.
  */
 using Malee;
 using UnityEngine;
@@ -18,6 +20,10 @@
     /// </summary>
     public int carid;
     public Menumanager MenumanagerScript;
+    /// <summary>
+    /// Target position applied when a car has no saved value, and after a reset.
+    /// </summary>
+    public float DefaultSuspension = 0.41f;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,8 +41,8 @@
         }
         else
         {
-            // No saved value: the 0.41 default is applied but not written to PlayerPrefs.
-            FrontSlider.value = 0.41f;
+            // No saved value: DefaultSuspension is applied but not written to PlayerPrefs.
+            FrontSlider.value = DefaultSuspension;
             ChangeFrontSuspention(FrontSlider.value);
         }
         if (PlayerPrefs.HasKey("RearWheelSuspention" + carid))
@@ -46,7 +52,7 @@
         }
         else
         {
-            RearSlider.value = 0.41f;
+            RearSlider.value = DefaultSuspension;
             ChangeRearSuspention(RearSlider.value);
         }
     }
@@ -67,6 +73,15 @@
         // Saves under the carid read at the last Start or UpdateSuspen call.
         PlayerPrefs.SetFloat("FrontWheelSuspention" + carid, FrontSlider.value);
     }
+    /// <summary>
+    /// Applies DefaultSuspension to the front wheels and deletes the saved front value for carid.
+    /// </summary>
+    public void ResetFrontSuspention()
+    {
+        ChangeFrontSuspention(DefaultSuspension);
+        // Deleted last, so a save triggered by the slider change does not leave the key behind.
+        PlayerPrefs.DeleteKey("FrontWheelSuspention" + carid);
+    }
     void ChangeRearSuspention(float Value)
     {
         RearSlider.value = Value;
@@ -83,4 +98,22 @@
         ChangeRearSuspention(RearSlider.value);
         PlayerPrefs.SetFloat("RearWheelSuspention" + carid, RearSlider.value);
     }
+    /// <summary>
+    /// Applies DefaultSuspension to the rear wheels and deletes the saved rear value for carid.
+    /// </summary>
+    public void ResetRearSuspention()
+    {
+        ChangeRearSuspention(DefaultSuspension);
+        PlayerPrefs.DeleteKey("RearWheelSuspention" + carid);
+    }
+    /// <summary>
+    /// Resets both axles of the currently selected car to DefaultSuspension.
+    /// </summary>
+    public void ResetSuspention()
+    {
+        // Read again, like UpdateSuspen, so the reset acts on the car selected now.
+        carid = PlayerPrefs.GetInt("Carid");
+        ResetFrontSuspention();
+        ResetRearSuspention();
+    }
 }
